The picture details pop-up can only be used with the mouse. Escape does not close it, and there is no keyboard way to copy the picture's number, even though copying that number is one of the pop-up's main uses.

Escape should close the pop-up just as the close button does. Ctrl+C should copy the shown number and give the same confirmation as the copy button. When the user has selected text in a text box inside the pop-up, Ctrl+C should still copy that text. The pop-up needs keyboard focus when it appears, so these keys work without clicking first.

Right now the control reacts only to clicks and list selections. `Close` calls `App.Root.PopupCancel(this)`. `Copy` puts `this.Info.No` on the clipboard and shows the "已经复制到剪切板了." message box. The two `SelectionChanged` handlers deal with tags and ads. Nothing in the code-behind listens for keys, even though `System.Windows.Input` is already imported. The constructor only calls `InitializeComponent()`.

So pressing Escape while the pop-up is open does nothing here. Pressing Ctrl+C does not copy the number either. The user has to reach for the mouse for both of the most common exits from this pop-up: dismissing it and grabbing the number.

There is a second cause besides the missing handler. A `UserControl` is not focusable by default, so even with a key handler on it, no keystrokes would arrive unless some child already had focus. The pop-up is built in code and handed to the root window, since the detail page creates a `DetailInfo` with `new DetailInfo()`. Probably nothing focuses it after that, so keys would go to whatever the page behind it last focused.

I plan to make the control focusable and hook the keyboard in the constructor. I set `Focusable = true` and clear `FocusVisualStyle`, because a dashed focus rectangle around the whole pop-up would look like a rendering glitch. In a `Loaded` handler I call `Keyboard.Focus(this)`, but only when `IsKeyboardFocusWithin` is false, so I do not steal focus from a child that the XAML may already give it. `Loaded` fires whenever the control enters the visual tree. A pop-up that is shown again therefore gets focus again.

For the key handling I use `PreviewKeyDown` rather than `KeyDown`. `KeyDown` bubbles up from the focused element. A `ListBox` or a text box inside the pop-up could mark the event handled before it reaches the control, and then Escape or Ctrl+C would work only sometimes, depending on where focus sits. `PreviewKeyDown` tunnels from the root down, so the pop-up always sees the key first. The cost is that I must deliberately stay out of the way where a child has a better claim on the key.

That case is Ctrl+C inside a text box. If the XAML shows any field in a read-only `TextBox` so it can be selected, users expect Ctrl+C to copy their selection. Overriding that with the picture number would be surprising. So when `e.OriginalSource` is a `TextBoxBase`, the handler leaves the event alone and the box copies its own selection. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which I import. Escape has no such conflict, so it closes the pop-up from anywhere inside it, text boxes included.

I match Ctrl+C with `Keyboard.Modifiers == ModifierKeys.Control` rather than a flag test. That way Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy, and a plain C, for example typing into a text box, is never affected.

The copy logic should not be duplicated. I move the body of `Copy` into a private `CopyNumber()` and have both the button handler and the shortcut call it. The clipboard text and the message box text stay exactly as they are, and the comment about the shown number moves along with the code it describes. The button keeps its current behaviour, including what happens when `Info` is unset. I am only reorganising the code, not changing what the button does.

For the shortcut I add one check before copying: if `Info` is null or `Info.No` is empty, the handler returns without marking the event handled. A stray keystroke should not throw inside a key handler or put an empty string on the clipboard. Leaving the event unhandled lets anything else that cares about Ctrl+C still see it. When there is a number, the handler sets `e.Handled = true` before copying, so the key does not also trigger whatever a child would do with it.

On Escape, the handler marks the event handled and calls `App.Root.PopupCancel(this)`, the same call `Close` makes. It then returns, so nothing further in the handler runs for that key. I do not call `Close` itself, because it expects routed event arguments. Repeating the one-line call keeps things clearer than faking a `RoutedEventArgs`.

Two examples. Take `Info.No` as "A123", with focus on the pop-up or on its tag list. Today, Ctrl+C in this control does nothing with the number and Escape leaves the pop-up open. With the change, Ctrl+C puts "A123" on the clipboard and shows the same confirmation box as the button, and Escape removes the pop-up through `PopupCancel`. Now take the same pop-up with focus in a text box holding a selection. Ctrl+C copies the selection, as before, and the number is left alone.

Nothing else in the file has to change. The tag and ad handlers still go through `SelectionChanged`, which keyboard selection in a focused `ListBox` also raises. Keyboard users therefore get tag navigation and ad opening for free once focus is inside the pop-up. The `Info` dependency property and `OnInfoChanged` are untouched. The detail page still constructs the control the same way and needs no change, since the control wires itself up in its constructor. I also extend the header comment so it mentions the two keys.

A test should pin these down. Raising Escape through `PreviewKeyDown` calls `PopupCancel` with the control. Ctrl+C with a number set copies exactly `Info.No`. Ctrl+C with a `TextBox` as the original source is left unhandled. Ctrl+C with an empty number is left unhandled and does not touch the clipboard. Shift or Alt combined with Ctrl+C should not copy anything.

@@ -1,13 +1,15 @@
 /*
  * Pop-up listing details of one picture, driven by an InfoData set through Info. Picking a tag
  * goes to the search page and closes the pop-up; picking an ad opens its link and posts its key to
- * the ad's analyze URL.
+ * the ad's analyze URL. Escape closes the pop-up and Ctrl+C copies the picture's number, unless a
+ * text box inside holds the focus, which keeps its own copy behaviour.
  */
 using DorreTor.Api;
 using DorreTor.Data;
 using DorreTor.Module;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Collections.Generic;
@@ -40,6 +42,45 @@
         public DetailInfo()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default; without focus no keys reach the pop-up.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += DetailInfo_PreviewKeyDown;
+            Loaded += DetailInfo_Loaded;
+        }
+
+        private void DetailInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
+        private void DetailInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                App.Root.PopupCancel(this);
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Text boxes keep Ctrl+C so a selection in them can still be copied.
+                if (e.OriginalSource is TextBoxBase)
+                {
+                    return;
+                }
+                if (this.Info == null || string.IsNullOrEmpty(this.Info.No))
+                {
+                    return;
+                }
+                e.Handled = true;
+                CopyNumber();
+            }
         }
         private void Tags_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -102,6 +143,11 @@
 
         private void Copy(object sender, RoutedEventArgs e)
         {
+            CopyNumber();
+        }
+
+        private void CopyNumber()
+        {
             // The number shown in the info is what lands on the clipboard.
             Clipboard.SetText(this.Info.No);
 
